Bounty and prize packets for a hold'em tournament table are lost when they arrive while the table's view is not valid. Nothing on the table keeps their content, so a player can miss the prize popup altogether. Rebuy chips are dropped the same way, although add-on chips are stored regardless.

Bounty and prize displays should appear, in arrival order, once a later packet for that table finds a valid view. A long bounty backlog may lose its oldest entries, but prizes must never be dropped for space. Rebuy chips should be stored with or without a view. Handler return values and behaviour with a valid view stay as they are.

The table-bound handlers split into two groups once I look at what survives an invalid view. The add-on command stores AddOnType, the break notice stores its flag and end time, and the game start notice is kept whole in GameStartNoti. Whatever builds the view later probably has something to read from those. The bounty, bounty result, prize and prize split handlers put their display work inside the view check and store nothing themselves, so the packet ends there.

The bounty handler's own comment says as much: the data is only drawn, and a packet arriving without a valid view leaves no trace. For a bounty that is a missing display. For P_TGM_Reward_NOTI it is worse, because ProcessTournamentMyPlayEnd and ShowTournamentPrizePopup both sit under the check. Run still happens, but this handler never shows the player the prize.

P_TGM_Rebuy_INFO has a related gap. SetChip is called only inside the valid-view branch, while the add-on counterpart sets chips on the seat first and checks the view afterwards. Take a seat holding 1200 chips and a rebuy packet with user_chip 5000 while the view is invalid. Today the handler returns true and the seat still says 1200. Under the new order the seat says 5000 and the handler still returns true.

One option is to store bounty and prize packets on table.Tournament, the way GameStartNoti is stored. That needs new members on a type defined elsewhere, and code in the view to read them back. It also suits a latest value better than a sequence of events, since a second bounty result would overwrite the first. So I keep the draw itself as a deferred action, in a small private helper called HeldDraws beside the handlers.

Each table gets a list of held draws in arrival order. DrawOrHold first replays whatever is waiting, then draws the current packet if the view is valid, or appends it if not. With nothing held and a valid view, that comes down to the same check and the same draw call as today. I do not merge entries of the same packet type, because I would have to assume that a newer one fully replaces an older one, and bounty packets may well concern different seats.

The replay needs a trigger. The view becoming valid would be the ideal moment, but that belongs to the view and I want to keep this change within the handlers. Instead, every table-bound handler here calls Replay after its lookup and session check. Concretely, suppose a bounty packet arrives with no valid view and then P_TGM_State_Info arrives with one. Today the bounty is never drawn. Afterwards it is drawn just before State.Value is set. The cost is that a held draw waits for the next such packet, which I accept.

The final-result handler deserves its own thought. It marks the session unused and releases the table sequence, so probably little else arrives for that table afterwards. I replay before the wind-down starts, so a waiting prize popup comes ahead of any cancellation or result popup. If the view is still invalid at that point, the held draws stay where they are and go away with the table.

Lifetime matters because the helper is static. A plain dictionary keyed by table would keep disposed tables alive unless every disposal path told it to let go. ConditionalWeakTable ties the list to the table object. I also make the deferred actions take the table as a parameter instead of capturing it, so the stored lambdas hold no reference back to their own key. That way the collector does not have to untangle a cycle.

What the lambdas do capture needs care too. The router executes handlers by type, and I have not confirmed whether it builds a fresh instance for every packet. Reading the _pk field at replay time would be wrong if an instance were reused, so each handler copies the packet into a local first. Keeping a packet after its handler returns is already accepted practice here, since GameStartNoti does exactly that.

The prize draw has one subtle condition: the popup appears only when GetMySeat returns a seat. By the time of a replay the eliminated player may have been removed from the seat, and the popup would vanish for a new reason. So when the view is invalid on arrival I record whether the player is seated, and the replay trusts that. With a valid view the recorded value is false, and the seat is looked up after ProcessTournamentMyPlayEnd exactly as now, in case that call affects it. Run stays outside the deferred part, so it happens once, on arrival.

A view could stay invalid for a long time, so the list needs a bound. I use 64 entries. When a bounty draw arrives at a list already holding 64, the oldest bounty draw goes first; with 64 bounty draws waiting, the sixty-fifth pushes out the first. Prize draws are never chosen for removal and never refused, which is why entries carry a kind. Prize packets should be rare enough that this exemption does not undermine the bound.

Replay takes an entry off the list before invoking it and checks the view again before each one. If a draw throws, the exception leaves the handler just as a live draw's would, but the same entry does not come back on every later packet. If a draw closes the view halfway, the remainder waits in order. The split packet still goes only to a valid popup controller. Whether a freshly shown prize popup can accept a split published straight after it still has to be checked in the running client.

In the rebuy handler the return values need preserving while the chip update moves. With a valid view, a missing seat, user, seat controller or seat view returns false today, and it must keep doing so. With an invalid view the result is true whatever the seat looks like. I therefore set chips when a user exists, return true if the view is invalid, and only then apply the failing checks.

Tests should pin down several things: two bounty packets without a view, followed by a state packet with one, draw twice in arrival order and not again on the next packet; a prize held while seated still shows its popup when the seat is empty at replay; overflowing the bounty backlog keeps a prize that is already waiting; Run fires once per prize packet; and the rebuy handler stores chips without a view while its return values match today's in every combination of view and seat.

@@ -2,15 +2,105 @@
  * Handles tournament packets for a hold'em table. Many handlers look up the table by _gcKey and
  * stop when no table matches or its model reports IsSessionActive. Otherwise they copy packet
  * fields into table.Tournament or seat state and, when the view is valid, pass the packet to a
- * View draw method. Many other handlers only call Run. The two response handlers return true on
+ * View draw method. Bounty and prize draws that find no valid view are held and replayed when a
+ * later packet for the same table finds one (see HeldDraws).
+ * Many other handlers only call Run. The two response handlers return true on
  * no_error and otherwise return what ErrorPopups.ShowErrorCode returns. The final-result handler
  * winds the table down and picks between cancellation, stop and result popups.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using static TournamentPackets;
 
 public static class ProtocolHandlers2
 {
+    private enum HeldDrawKind
+    {
+        Bounty,
+        Prize
+    }
+
+    /// <summary>
+    /// Holds draws whose packet content is stored nowhere else, so that a packet arriving while
+    /// the table view is invalid is shown later instead of being lost. Table-bound handlers call
+    /// Replay once their table is found, which shows held draws in arrival order.
+    /// </summary>
+    private static class HeldDraws
+    {
+        // At this many held draws, a new bounty draw pushes out the oldest bounty draw. Prize
+        // draws are never pushed out.
+        private const int MaxHeldDraws = 64;
+
+        private sealed class HeldDraw
+        {
+            public readonly HeldDrawKind Kind;
+            public readonly Action<HoldemTableViewModel> Draw;
+
+            public HeldDraw(HeldDrawKind kind, Action<HoldemTableViewModel> draw)
+            {
+                Kind = kind;
+                Draw = draw;
+            }
+        }
+
+        // Keyed weakly, so the held draws go away together with their table and no disposal path
+        // has to clear them.
+        private static readonly ConditionalWeakTable<HoldemTableViewModel, List<HeldDraw>> _drawsByTable =
+            new ConditionalWeakTable<HoldemTableViewModel, List<HeldDraw>>();
+
+        /// <summary>
+        /// Draws at once when the view is valid, after anything still held for the table.
+        /// Otherwise holds the draw. The action gets the table as its argument and should not
+        /// capture it, nor read handler fields, because it may run long after the handler.
+        /// </summary>
+        public static void DrawOrHold(HoldemTableViewModel table, HeldDrawKind kind, Action<HoldemTableViewModel> draw)
+        {
+            Replay(table);
+            if (UnityExtensions.IsValid(table.View))
+            {
+                draw(table);
+                return;
+            }
+            Hold(table, new HeldDraw(kind, draw));
+        }
+
+        /// <summary>
+        /// Shows the held draws of the table in arrival order. Does nothing while the view is
+        /// invalid.
+        /// </summary>
+        public static void Replay(HoldemTableViewModel table)
+        {
+            if (!_drawsByTable.TryGetValue(table, out List<HeldDraw> draws))
+            {
+                return;
+            }
+            // The view is checked before every draw because a draw may close it. Each entry is
+            // taken off the list first, so one that throws is not tried again.
+            while (draws.Count > 0 && UnityExtensions.IsValid(table.View))
+            {
+                HeldDraw next = draws[0];
+                draws.RemoveAt(0);
+                next.Draw(table);
+            }
+        }
+
+        private static void Hold(HoldemTableViewModel table, HeldDraw held)
+        {
+            List<HeldDraw> draws = _drawsByTable.GetValue(table, key => new List<HeldDraw>());
+            if (held.Kind == HeldDrawKind.Bounty && draws.Count >= MaxHeldDraws)
+            {
+                int oldestBounty = draws.FindIndex(entry => entry.Kind == HeldDrawKind.Bounty);
+                if (oldestBounty >= 0)
+                {
+                    draws.RemoveAt(oldestBounty);
+                }
+            }
+            draws.Add(held);
+        }
+    }
+
     public class AddOnCmdHandler : PacketHandler2<P_TGM_Addon_CMD>
     {
         protected override bool CanProcess()
@@ -22,6 +112,7 @@
             {
                 return true;
             }
+            HeldDraws.Replay(table);
             // The add-on type is stored before the view check, so tournament state is updated even
             // when there is no valid view to draw it.
             table.Tournament.AddOnType = _pk.type;
@@ -41,6 +132,7 @@
             {
                 return true;
             }
+            HeldDraws.Replay(table);
             // Seat and user are null-checked separately. An unknown seatIdx or an empty seat
             // leaves chips untouched, but the view still draws the packet.
             SeatInfo seat = table.GetSeat(_pk.seatIdx);
@@ -86,6 +178,7 @@
             {
                 return true;
             }
+            HeldDraws.Replay(table);
             // The break flag and end timer are stored even while the player must act; only the
             // drawing waits until IsWaitingForAction is false.
             table.Tournament.IsBreakTime = true;
@@ -200,6 +293,9 @@
             {
                 return true;
             }
+            // Held draws are replayed ahead of the wind-down, so a waiting prize popup comes before
+            // the popups below.
+            HeldDraws.Replay(table);
             // The wind-down runs in a fixed order before any popup: the result is applied, the
             // session marked unused, the key scheduled with NetworkBridge and the table sequence
             // released. Every branch below therefore starts from the same table state.
@@ -286,12 +382,11 @@
             {
                 return true;
             }
-            // Bounty data is only drawn, not stored on the table, so a packet arriving while the
-            // view is invalid leaves no trace.
-            if (UnityExtensions.IsValid(table.View))
-            {
-                table.View.Draw_P_TGM_Bounty_INFO(_pk);
-            }
+            // Bounty data is only drawn, not stored on the table, so the draw is held when the
+            // view is invalid. The packet is copied to a local because the draw may run later.
+            P_TGM_Bounty_INFO packet = _pk;
+            HeldDraws.DrawOrHold(table, HeldDrawKind.Bounty,
+                target => target.View.Draw_P_TGM_Bounty_INFO(packet));
             return true;
         }
     }
@@ -304,10 +399,11 @@
             {
                 return true;
             }
-            if (UnityExtensions.IsValid(table.View))
-            {
-                table.View.Draw_P_TGM_Bounty_Result_INFO(_pk);
-            }
+            // Held like the bounty info above. Every result is kept as its own entry, so several
+            // results are replayed one after another.
+            P_TGM_Bounty_Result_INFO packet = _pk;
+            HeldDraws.DrawOrHold(table, HeldDrawKind.Bounty,
+                target => target.View.Draw_P_TGM_Bounty_Result_INFO(packet));
             return true;
         }
     }
@@ -329,6 +425,7 @@
             {
                 return true;
             }
+            HeldDraws.Replay(table);
             // The packet is kept on the tournament before the view checks, so the latest start
             // state is held even with no view.
             table.Tournament.GameStartNoti = _pk;
@@ -389,7 +486,8 @@
             {
                 return true;
             }
-            // Only the rebuy type is recorded; nothing is drawn for this command.
+            HeldDraws.Replay(table);
+            // Only the rebuy type is recorded; nothing is drawn for this command itself.
             table.Tournament.RebuyType = _pk.type;
             return true;
         }
@@ -403,34 +501,35 @@
             {
                 return true;
             }
-            // Unlike the add-on info handler, chips are updated only when the view is valid. A
-            // missing seat or user returns false before the update; a missing seat controller or
-            // seat view returns false after it.
-            if (UnityExtensions.IsValid(table.View))
-            {
-                SeatInfo seat = table.GetSeat(_pk.seatIdx);
-                if (seat == null)
-                {
-                    return false;
-                }
-                PlayerProfile user = seat.UserInfo;
-                if (user == null)
-                {
-                    return false;
-                }
+            HeldDraws.Replay(table);
+            // As in the add-on info handler, chips are stored whether or not the view is valid.
+            SeatInfo seat = table.GetSeat(_pk.seatIdx);
+            PlayerProfile user = seat != null ? seat.UserInfo : null;
+            if (user != null)
+            {
                 user.SetChip(_pk.user_chip);
-                RALVEREL.PlayerSeatController seatController = table.View.GetPlayerSeatController();
-                if (!UnityExtensions.IsValid(seatController))
-                {
-                    return false;
-                }
-                // The packet's seatIdx is mapped to a display position through SeatRingViewModel
-                // before the seat view is looked up.
-                int viewIndex = table.SeatRingViewModel.ToDisplayIndex(_pk.seatIdx);
-                if (!UnityExtensions.IsValid(seatController.GetAt(viewIndex)))
-                {
-                    return false;
-                }
+            }
+            // Without a valid view there is nothing more to check. With one, a missing seat, user,
+            // seat controller or seat view returns false.
+            if (!UnityExtensions.IsValid(table.View))
+            {
+                return true;
+            }
+            if (user == null)
+            {
+                return false;
+            }
+            RALVEREL.PlayerSeatController seatController = table.View.GetPlayerSeatController();
+            if (!UnityExtensions.IsValid(seatController))
+            {
+                return false;
+            }
+            // The packet's seatIdx is mapped to a display position through SeatRingViewModel
+            // before the seat view is looked up.
+            int viewIndex = table.SeatRingViewModel.ToDisplayIndex(_pk.seatIdx);
+            if (!UnityExtensions.IsValid(seatController.GetAt(viewIndex)))
+            {
+                return false;
             }
             return true;
         }
@@ -454,18 +553,23 @@
             {
                 return true;
             }
-            // Run happens before the view work. When GetMySeat returns null, only
-            // ProcessTournamentMyPlayEnd runs and no prize popup is shown.
-            Run();
-            if (UnityExtensions.IsValid(table.View))
-            {
-                table.View.ProcessTournamentMyPlayEnd();
-                SeatInfo mySeat = table.GetMySeat();
-                if (mySeat != null)
-                {
-                    Singleton2<PopupManager3>.Instance.ShowTournamentPrizePopup(table.View.GetTablePopupController(), table.GCKey, table.Tournament.No, table.Tournament.Bounty.Value, _pk, table.Tournament.PlayerInfo.reg_players, table.Game, _pk.kyc_proof_of_identity_popup);
-                }
-            }
+            // Run happens on arrival, before the view work, and is not repeated by a replay.
+            Run();
+            P_TGM_Reward_NOTI packet = _pk;
+            // The player may have left the seat by the time a held draw is replayed, so with an
+            // invalid view being seated is noted now. With a valid view this stays false and only
+            // the lookup after ProcessTournamentMyPlayEnd counts.
+            bool seatedWithoutView = !UnityExtensions.IsValid(table.View) && table.GetMySeat() != null;
+            HeldDraws.DrawOrHold(table, HeldDrawKind.Prize, target =>
+            {
+                // When the player has no seat, only ProcessTournamentMyPlayEnd runs and no prize
+                // popup is shown.
+                target.View.ProcessTournamentMyPlayEnd();
+                if (seatedWithoutView || target.GetMySeat() != null)
+                {
+                    Singleton2<PopupManager3>.Instance.ShowTournamentPrizePopup(target.View.GetTablePopupController(), target.GCKey, target.Tournament.No, target.Tournament.Bounty.Value, packet, target.Tournament.PlayerInfo.reg_players, target.Game, packet.kyc_proof_of_identity_popup);
+                }
+            });
             return true;
         }
     }
@@ -478,16 +582,19 @@
             {
                 return true;
             }
-            if (UnityExtensions.IsValid(tableInfo.View))
-            {
-                RALVEREL.TablePopupController popupController = tableInfo.View.GetTablePopupController();
+            // Held as a prize draw, so a split that follows a held reward is replayed after the
+            // prize popup has been requested.
+            P_TGM_Reward_NOTI_SPLIT packet = _pk;
+            HeldDraws.DrawOrHold(tableInfo, HeldDrawKind.Prize, target =>
+            {
+                RALVEREL.TablePopupController popupController = target.View.GetTablePopupController();
                 if (UnityExtensions.IsValid(popupController))
                 {
                     // The split packet is handed to popups of type TournamentPrize through
                     // ResDataInfo, together with the table's GCKey.
-                    popupController.Publish<P_TGM_Reward_NOTI_SPLIT>((popup, pk) => popup.ResDataInfo(pk, tableInfo.GCKey), _pk, new[] { PopupType2.TournamentPrize });
-                }
-            }
+                    popupController.Publish<P_TGM_Reward_NOTI_SPLIT>((popup, pk) => popup.ResDataInfo(pk, target.GCKey), packet, new[] { PopupType2.TournamentPrize });
+                }
+            });
             return true;
         }
     }
@@ -500,7 +607,8 @@
             {
                 return true;
             }
-            // Only the tournament state value is updated; no view call is made here.
+            HeldDraws.Replay(table);
+            // Only the tournament state value is updated; this packet itself draws nothing.
             table.Tournament.State.Value = _pk.state;
             return true;
         }
